The factor that MeasureUnitTransform scales by is not dependable. Assigning a new Source or Target recalculates it while the old system is still in place. A unit class derived from DistanceUnit, or a pair mixing distance and angular units, fails with a bare cast error. The inverse factor is the reciprocal of an already rounded quotient.

The factor should always belong to the assigned pair, derived distance units should work, and unusable units should be refused with an ArgumentException before a new system is assigned. The inverse should be as accurate as the forward direction; last-digit differences there are acceptable.

The whole job of this class rests on one number, _ratio, which both transform entry points multiply by. If that number belongs to the wrong pair of systems, every coordinate is wrong by a constant factor and nothing signals it. So I look at where the number comes from, and I find three weak points that share a root: working out the factor is tangled up with validation, and it leans on casts instead of a clear idea of what kind of unit it has.

The first weak point is timing. validataSourceAndTarget ends by calling UpdateTransform, and the Source setter calls that validation before it runs base.Source = value. The check looks at the candidate system it is given, but updateTransform reads this.Source and this.Target, which at that moment are still the old ones. The Target setter has the same order. The recalculation is therefore done for the pair that is about to be replaced.

Take a transform from feet, 0.3048 metres per unit, to metres, 1 metre per unit, and assign a source whose unit is 1000 metres. Under the present lines the recalculation inside validation gives 0.3048 / 1 = 0.3048, and only then is the kilometre-sized system stored. The right factor is 1000. Whether the base setter recalculates afterwards and so hides this still has to be checked, but this class should not depend on it, least of all while doing a recalculation of its own that cannot be right.

Filling in an empty instance has the same problem. When the second of the two systems is assigned, validation has both systems as arguments, but updateTransform finds one field still null and returns early, as its comment about a missing system says. Unless the base setter steps in, _ratio is still whatever it was before, which is zero for a double that nobody has set.

The cure is to let validation only validate. It inspects the two systems passed to it and leaves the cached factor alone, and each setter calls UpdateTransform after the base property has taken the value, provided both systems are present. I keep that condition so that assigning null triggers no recalculation from the setter. If the base setter turns out to recalculate too, the work is done twice with the same answer, which costs a division and a small metadata object.

I could instead have passed the candidate systems into the recalculation and kept it inside validation. That would give the right number, but it would also mean a method named for checking changes state before the assignment has happened. Keeping the two steps apart makes the order obvious in the setters and matches the constructor, which already validates, stores both fields and then calls UpdateTransform.

The second weak point is how the unit kind is recognised. The present test compares Source.Unit.GetType() with typeof(DistanceUnit), so only that exact class counts as a distance. A source unit of a class derived from DistanceUnit falls into the else branch and is cast to AngularUnit, which throws InvalidCastException even though the unit has a perfectly good MetersPerUnit. An is test is the natural way to ask the question, and it gives the same answer for plain DistanceUnit and AngularUnit instances.

The target is never asked at all; it is simply cast to whatever the source turned out to be. If the source is in feet and the target in an angular unit, the cast of the target fails with a message about types that tells a caller nothing about coordinate systems. The two existing refusals are ArgumentExceptions starting with "invalid operation", so I follow that style for two further cases: a unit that is neither distance nor angular, and a pair that mixes the two kinds.

These checks come after the existing type and equality checks, so pairs refused there for those reasons keep their present messages. Because they also run before base.Source or base.Target is assigned, a refused assignment leaves the old pair and its factor standing. I run the kind check again inside the calculation itself, since I cannot assume that every path to updateTransform goes through this validation; a metres figure divided by a radians figure must never turn quietly into a factor. The visible difference is the exception type: what used to be an InvalidCastException becomes an ArgumentException. A missing unit now ends up there as well, because null matches neither kind.

The third weak point is the inverse. Today the code first divides source size by target size, then replaces the result with one over itself. That rounds twice where once is enough. With a metre source and a foot target the forward factor is 1 / 0.3048, about 3.2808, which a double cannot hold exactly, and its reciprocal is only guaranteed to be close to 0.3048. Dividing target size by source size gives 0.3048 / 1, which is exactly the stored 0.3048. For the feet to metres pair the inverse is 1 / 0.3048 either way, because dividing by 1 loses nothing.

I consider keeping both unit sizes and applying a multiplication and a division to every point, but that puts a second operation on each coordinate and would shift forward results between two non-metric units as well. One cached factor, divided directly in the direction required, fixes the real loss and leaves the forward quotient exactly as it is. Inverse() needs no new logic: it already builds a transform with the same systems and the flag flipped, so it picks up the better factor by itself.

Callers elsewhere mostly construct this transform from two systems and then either add it to a list of transforms or call TransformBox on a default envelope. They use the two-argument constructor, which delegates with the inverse flag false, so for ordinary distance or angular pairs their factor is the same division as before. The signatures, the wording of the metadata and the texts of the existing refusals stay as they are. Several comments do change, because they describe validation as recalculating or the factor as inverted after the fact.

Tests should pin the ratio through its effect on a point. Feet to metres turns (10, 20) into (3.048, 6.096) within tolerance; after the source is replaced by the system with a 1000 metre unit, (1, 2) has to become (1000, 2000). Starting from an empty instance and assigning both systems in either order should scale the same way as the constructor. The metre to foot transform, inverted, should turn 1 into exactly 0.3048.

Further cases belong to the unit kinds. A derived distance unit on the source side should scale by its metres per unit, and a derived angular unit by its radians per unit. Two systems of the same type, one stored in a distance unit and the other in an angular one, should raise ArgumentException from the constructor and from each setter, and after a refused assignment the transform should still hold its old system and scale points as before.

@@ -1,9 +1,10 @@
 /*
  * Rescales X and Y by one factor to move coordinates between two coordinate systems of the same
  * type that differ only in storage unit. updateTransform derives the factor from metres per unit
- * for distance units, or radians per unit otherwise, and inverts it for the inverse direction.
- * validataSourceAndTarget rejects pairs of different types or identical parameters, then
- * recomputes. Both transform entry points multiply in place by the cached _ratio.
+ * for distance units, or radians per unit for angular units, and divides the other way round for
+ * the inverse direction. validataSourceAndTarget rejects pairs of different types, of identical
+ * parameters or of different unit kinds and changes nothing; the factor is recomputed once the
+ * pair is in place. Both transform entry points multiply in place by the cached _ratio.
  */
 namespace Tordaria.Gis.ReferenceSystemServices.Transformations
 {
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Factor from source units to target units, already inverted when _isInverse is set.
+        /// Factor from source units to target units, or from target units to source units when
+        /// _isInverse is set.
         /// </summary>
         private double _ratio;
         public MeasureUnitTransform()
@@ -30,8 +32,7 @@
         public MeasureUnitTransform(CoordinateSystem sourceCS, CoordinateSystem targetCS, bool isInverse)
             : base(sourceCS,targetCS,isInverse)
         {
-            // Set before validation and UpdateTransform run, so the ratio is computed for the
-            // requested direction.
+            // Set before UpdateTransform runs, so the ratio is computed for the requested direction.
             this._isInverse = isInverse;
 
             this.validataSourceAndTarget(sourceCS, targetCS);
@@ -55,6 +56,11 @@
                     this.validataSourceAndTarget(value, this._targetCS);
                 }
                 base.Source = value;
+                // Recomputed only now, since the ratio has to belong to the newly assigned source.
+                if (this._sourceCS != null && this._targetCS != null)
+                {
+                    this.UpdateTransform();
+                }
             }
         }
         public override CoordinateSystem Target
@@ -70,6 +76,11 @@
                     this.validataSourceAndTarget(this._sourceCS, value);
                 }
                 base.Target = value;
+                // Recomputed only now, since the ratio has to belong to the newly assigned target.
+                if (this._sourceCS != null && this._targetCS != null)
+                {
+                    this.UpdateTransform();
+                }
             }
         }
         #endregion
@@ -93,8 +104,9 @@
             return point;
         }
         /// <summary>
-        /// Throws when the systems differ in type or are equal in all parameters, since then no
-        /// unit change is left to apply.
+        /// Throws when the systems differ in type, are equal in all parameters or are stored in
+        /// different kinds of unit, since then there is no unit change to apply. Only the given
+        /// pair is checked; the cached ratio is left alone.
         /// </summary>
         private void validataSourceAndTarget(CoordinateSystem sourceCS, CoordinateSystem targetCS)
         {
@@ -106,7 +118,7 @@
             {
                 throw new ArgumentException("invalid operation, source and target Coordinate systems are exactly same");
             }
-            this.UpdateTransform();
+            checkUnitKinds(sourceCS, targetCS);
         }
         /// <summary>
         /// Reports true unconditionally, as the transform is a single scaling step.
@@ -114,6 +126,57 @@
         protected override bool graphCompleted()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True for a DistanceUnit or a unit derived from it, false for an AngularUnit or a unit
+        /// derived from it. Any other unit has no size to scale by and is refused.
+        /// </summary>
+        private static bool isDistanceBased(CoordinateSystem cs)
+        {
+            if (cs.Unit is DistanceUnit)
+            {
+                return true;
+            }
+            if (cs.Unit is AngularUnit)
+            {
+                return false;
+            }
+            throw new ArgumentException("invalid operation, storage unit of Coordinate system is neither a distance unit nor an angular unit");
+        }
+        /// <summary>
+        /// Throws when one system is stored in distance units and the other in angular units.
+        /// </summary>
+        private static void checkUnitKinds(CoordinateSystem sourceCS, CoordinateSystem targetCS)
+        {
+            if (isDistanceBased(sourceCS) != isDistanceBased(targetCS))
+            {
+                throw new ArgumentException("invalid operation, source and target Coordinate systems mix distance units and angular units");
+            }
+        }
+        /// <summary>
+        /// Metres per unit for a distance unit, radians per unit for an angular unit.
+        /// </summary>
+        private static double getUnitSize(CoordinateSystem cs)
+        {
+            if (isDistanceBased(cs))
+            {
+                return ((DistanceUnit)cs.Unit).MetersPerUnit;
+            }
+            return ((AngularUnit)cs.Unit).RadiansPerUnit;
+        }
+        /// <summary>
+        /// Each direction is one division of the two unit sizes, so the inverse is not the
+        /// reciprocal of a quotient that has already been rounded.
+        /// </summary>
+        private static double calculateRatio(CoordinateSystem sourceCS, CoordinateSystem targetCS, bool isInverse)
+        {
+            checkUnitKinds(sourceCS, targetCS);
+
+            double sourceSize = getUnitSize(sourceCS);
+            double targetSize = getUnitSize(targetCS);
+
+            return isInverse ? targetSize / sourceSize : sourceSize / targetSize;
         }
 
         protected override void updateTransform()
@@ -123,27 +186,16 @@
             {
                 return;
             }
-            // Exact type match: any unit that is not exactly DistanceUnit is cast to AngularUnit.
-            // From feet (0.3048 metres per unit) to metres (1), the ratio is 0.3048.
-            if (this.Source.Unit.GetType() == typeof(DistanceUnit))
-            {
-                this._ratio = ((DistanceUnit)this.Source.Unit).MetersPerUnit / ((DistanceUnit)this.Target.Unit).MetersPerUnit;
-            }
-            else
-            {
-                this._ratio = ((AngularUnit)this.Source.Unit).RadiansPerUnit / ((AngularUnit)this.Target.Unit).RadiansPerUnit;
-            }
-            // Inverse direction: 0.3048 becomes about 3.2808.
-            if (this._isInverse)
-            {
-                this._ratio = 1 / this._ratio;
-            }
+            // From feet (0.3048 metres per unit) to metres (1), the ratio is 0.3048; in the inverse
+            // direction it is 1 / 0.3048, about 3.2808.
+            this._ratio = calculateRatio(this.Source, this.Target, this._isInverse);
             this.Metadata = new Metadata("storage units transformation", "none", -1, "", "", "provides storage unit transformation between exactly same Coordinate systems with different storage units");
         }
 
         public override SRSTransform Inverse()
         {
-            // Same systems with the flag flipped; the source and target are not swapped.
+            // Same systems with the flag flipped; the source and target are not swapped. The new
+            // transform computes its own ratio from the two unit sizes.
             return new MeasureUnitTransform(this._sourceCS, this._targetCS, !this._isInverse);
         }
 
